ItemCode and ItemName on an item inbound record can only be relied on when the record was loaded together with its view values. A record that has just been created, or was loaded without them, has no code or name to offer even though it knows its item. After the item is switched, nothing makes the two texts follow. Both should describe the item the record currently refers to, whichever way the record came about, and be empty when it refers to none. Records loaded with their view values should stay as cheap to read as today.

ItemCode and ItemName are the human-readable half of this record. Each getter is a bare GetProperty on its view property, so it can only give back what the load put there. The comment in ItemCode says as much: the value comes from Item.Code through the view registration, and it can be read on the results of GetItemInbounds because that method asks for view properties. For a record obtained any other way, nothing in the getter supplies a value.

The second half of the problem sits in the setters. ItemId writes through SetRefId and Item writes through SetRefEntity, and neither does anything about the two texts. A record loaded for one item and then pointed at another has no step in this class that retires the old code and name. The framework might refresh view values on a reference change, but nothing here asks for it, and I do not want the correctness of a label to rest on that.

Take a new record with ItemId set to the id of an item whose Code is "A01" and Name is "Silk". Today ItemCode asks for the view value, which was never loaded, so it most likely returns null. With the change, the assignment has been noted, the getter goes to Item, and it returns "A01"; ItemName returns "Silk" the same way. This matters to real callers: the cost centre return view model copies ItemCode straight from the selected record.

Now take a record loaded with its view values for "A01" whose Item is then set to an item with Code "B02". Today the getter still reads the stored view value, so unless the framework replaces it the answer is "A01" while Item.Code is "B02". With the change the stored value is no longer consulted after the assignment, and the answer is "B02". If Item is set to null instead, both texts become null and no longer describe an item that is gone.

The most obvious alternative is to drop the view values from the getters and always return Item.Code and Item.Name. That is always right, but reading Item probably fetches the entity on demand, so a list of records for one inbound type would cost one fetch per row. The view values exist to avoid exactly that. I therefore keep them as the first choice and go to Item only when they are missing or can no longer be trusted.

A plain fallback on null is not enough by itself. It cures the new record but not the switched one, because there the stale text is not null. Something has to remember that the reference was assigned, and a private flag set in both setters does that. I considered comparing the old and new id so that assigning the same item again leaves the loaded values in use, but it means reading ItemId on a record that has none yet, and it saves at most one fetch. Without the comparison the answer is still correct, since Item is the same item.

The flag is set before the write, not after it. SetRefId and SetRefEntity probably raise change notifications, and a handler that reads ItemCode at that moment should not be handed the old text. If the write is refused for some reason, the flag is still harmless: Item then remains the former item, and reading its Code gives the right answer by the longer route.

There is some cost to accept. A record loaded without view values that used to give nothing now reads its item, so a loop over many such records may fetch items one at a time. Code that lists records should keep asking for view values. An item whose Name really is null also takes the longer path, because a null view value looks the same as one that was not loaded; the result is null either way. An empty string counts as loaded and is returned as it is.

The class is serializable, and I leave the flag as an ordinary serialized field. A record that is switched and then serialized carries its old view values, so the knowledge that they are out of date should go with them. Whether the framework's own transport keeps private fields, or only registered properties, still has to be checked; in the latter case a switched record could arrive with its old texts trusted again.

Two limits stay. Code that goes through ItemCodeProperty or ItemNameProperty instead of the getters keeps getting the raw view value, and the return form that passes those properties as arguments is left alone because both fields are untouched. I also raise no extra change notification for the texts, so a screen already showing them may have to read them again. The header comment and the comments in the two getters need rewording, since they present the view value as the only source.

Tests should pin four cases: a new record given only ItemId returns the item's Code and Name before it is saved; a record loaded with view values returns them; the same record pointed at another item, once through ItemId and once through Item, returns the new item's texts; and a record whose Item is set to null returns null for both. Creating records with ItemId and InboundType, and the rejection of a duplicate pair, should behave as before, since the setters still make the same reference writes.

@@ -1,7 +1,9 @@
 /*
  * Root entity linking one item to one inbound type. The link is stored as ItemId, and Item is the
- * entity side of the same reference. ItemCode and ItemName are read-only view properties taken
- * from the referenced item's Code and Name. ItemInboundConfig rejects a second record with the
+ * entity side of the same reference. ItemCode and ItemName are read-only view properties for the
+ * referenced item's Code and Name. They give the values loaded with the record, and read them
+ * from Item when none were loaded or when the item has been assigned since the load.
+ * ItemInboundConfig rejects a second record with the
  * same item and inbound type, and ItemInboundController lists the records for one type.
  */
 using CYVIVO.Domain;
@@ -24,6 +26,12 @@
     [Serializable]
     public class ItemInbound : DataEntity
     {
+        /// <summary>
+        /// True once ItemId or Item has been assigned on this instance. From then on the loaded
+        /// ItemCode and ItemName values may belong to an earlier item and are no longer used.
+        /// Serialized on purpose, because the loaded values can travel with the record too.
+        /// </summary>
+        private bool _itemAssigned;
 
         /// <summary>
         ///  入库类型 Property
@@ -55,7 +63,13 @@
         public Double ItemId
         {
             get { return GetRefId(ItemIdProperty); }
-            set { SetRefId(ItemIdProperty, value); }
+            set
+            {
+                // Marked before the write, so that anything reacting to the change no longer
+                // reads the ItemCode and ItemName loaded for the former item.
+                _itemAssigned = true;
+                SetRefId(ItemIdProperty, value);
+            }
         }
         /// <summary>
         /// 物料
@@ -63,7 +77,35 @@
         public Item Item
         {
             get { return GetRefEntity(ItemProperty); }
-            set { SetRefEntity(ItemProperty, value); }
+            set
+            {
+                // Marked before the write for the same reason as in ItemId.
+                _itemAssigned = true;
+                SetRefEntity(ItemProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one text of the item this record currently refers to. The value loaded with the
+        /// record is preferred, because it costs no further access to the item.
+        /// </summary>
+        /// <param name="viewProperty">View property that holds the loaded value.</param>
+        /// <param name="fromItem">Reads the same text from the item itself.</param>
+        /// <returns>The text, or null when the record refers to no item.</returns>
+        private String ReadItemText(Property<String> viewProperty, Func<Item, String> fromItem)
+        {
+            if (!_itemAssigned)
+            {
+                var loaded = GetProperty(viewProperty);
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+            }
+
+            // Reading Item may fetch the entity, so lists should be loaded with view properties.
+            var item = Item;
+            return item == null ? null : fromItem(item);
         }
 
         /// <summary>
@@ -76,10 +118,10 @@
         /// </summary>
         public String ItemCode
         {
-            // There is no setter because the value comes from Item.Code through the view
-            // registration. GetItemInbounds asks for view properties when loading, so this can be
-            // read on its results.
-            get { return GetProperty(ItemCodeProperty); }
+            // There is no setter because the value always belongs to the referenced item.
+            // GetItemInbounds asks for view properties when loading, so its results answer from
+            // the loaded value. Other records answer from Item.Code.
+            get { return ReadItemText(ItemCodeProperty, item => item.Code); }
         }
 
         /// <summary>
@@ -92,8 +134,8 @@
         /// </summary>
         public String ItemName
         {
-            // Read-only like ItemCode, and sourced from Item.Name.
-            get { return GetProperty(ItemNameProperty); }
+            // Read-only like ItemCode, with Item.Name behind the loaded value.
+            get { return ReadItemText(ItemNameProperty, item => item.Name); }
         }
 
 
